When a disease search returns many genes, their data panels appear slowly. The coroutine waits a fixed 0.01 s after every gene, so 50 genes take at least half a second. The pacing should be adjustable in the inspector, including not pausing at all, while today's default behaviour stays the same.

The disease search coroutine first waits 0.1 s and reads the user position once. It then finds the nearest vertex for each gene mesh. After every gene it runs `yield return new WaitForSeconds(0.01f)`, which is a fixed pause between genes. The comment next to it spells out the cost: 50 genes take at least 0.5 s before `AddDataPanel_DiseaseSearch` is called. Only then do any panels appear. With small meshes or a fast machine, that pause is pure latency. With a large result set and heavy meshes, the pause after every single gene may be too fine or too coarse. None of this can be tuned without changing code.

I am adding two public inspector fields next to the other settings. `DiseaseSearchStepDelay` defaults to 0.01f and `DiseaseSearchGenesPerStep` defaults to 1. The loop already keeps `count`, which it increments and never uses. I use it as the batch counter: the coroutine waits only when the delay is positive and `count % Mathf.Max(1, DiseaseSearchGenesPerStep) == 0`. I considered making only the delay configurable. Batching matters, though, because a near-zero delay still costs at least one frame per gene. Scanning several genes per frame is the real lever. I leave the initial 0.1 s wait alone because it serves a different purpose, letting the player position settle, and the comment there stays true.

Edge cases: a genes-per-step value of 0 or below is clamped to 1 by `Mathf.Max`, so the modulo can never divide by zero. A delay of 0 or below skips waiting entirely, so every gene is scanned in the same frame right after the initial wait. The panel data, its keys and the single call to `AddDataPanel_DiseaseSearch` are unchanged. I rewrite the old comment because its "at least 0.5 s" claim now holds only for the defaults.

Examples: with 50 genes and the defaults, `count % 1` is always 0, so there are 50 waits of 0.01 s, the same as today. With the per-step value set to 10, waits happen at counts 10, 20, 30, 40 and 50, for 0.05 s in total. With the delay set to 0, there are no waits. A test should pin down that the defaults reproduce one wait per gene.

@@ -22,6 +22,12 @@
     public bool EnableSound = true;
     public GameObject CheckPointSelected;
 
+    [Header("Disease Search Pacing")]
+    // Seconds to wait between batches of disease genes; 0 or less means no waiting
+    public float DiseaseSearchStepDelay = 0.01f;
+    // Number of genes scanned before each wait; values below 1 count as 1
+    public int DiseaseSearchGenesPerStep = 1;
+
 
     [Header("Hover Object (Debug)")]
     public GameObject HoverObj;
@@ -123,9 +129,13 @@
             hoverMeshObjects_data.Add(kvp.Key, data);
 
             count++;
-            // One vertex scan per 0.01 s spreads the work over frames. 50 genes take at least 0.5
-            // s.
-            yield return new WaitForSeconds(0.01f);
+            // Waiting after every DiseaseSearchGenesPerStep genes spreads the vertex scans over
+            // frames. With the defaults (0.01 s, 1 gene) 50 genes take at least 0.5 s. A delay of
+            // 0 or less scans all genes without waiting.
+            if (DiseaseSearchStepDelay > 0f && count % Mathf.Max(1, DiseaseSearchGenesPerStep) == 0)
+            {
+                yield return new WaitForSeconds(DiseaseSearchStepDelay);
+            }
         }
 
         GenomeManager.DataPanel_Manager.AddDataPanel_DiseaseSearch(userPosition, hoverMeshObjects_data);
